Design groups and connections in the report tree each carry a report language, and it starts out blank. The connections paragraph above them gets the language the user picks, but a group or connection with a blank one has no way to say which language it should be reported in. Let a connection report its language as its own choice, else its design group's, else that of the connections paragraph, and a group likewise without the middle step. A connection outside any group must work too. Stored values stay as they are: a blank language remains blank on the node, and when nobody has chosen one the answer is empty.

Every node with a report setup starts with a fresh ReportDataSetup, whose LanguageInReport is string.Empty. That holds for the connections paragraph, for a design group and for a single connection alike. The value is a plain property, so whoever reads it from a connection gets exactly what was stored on that connection. A blank there can only sensibly mean that nobody has chosen a language for this node, yet nothing in these classes says so or offers the language that should apply instead.

The need follows from how the tree is filled. The reducer writes the language from the general report settings to the setup of the connections paragraph, while groups and connections are created as nodes of their own with their own setups. Probably most of them keep the blank default. The paragraph is documented as the parent of the groups and connections, so its language is the natural fallback, but each consumer would have to know that order and repeat the blank checks itself.

I want the rule to live with the nodes. The shared part goes into ReportDataSetupNode as a protected static helper, FirstChosenLanguage, which takes nodes nearest first and returns the first language that is not blank. ConnectionReportSetting and GroupReportSetting then each get a public GetReportLanguage that states its own order: connection, group, paragraph for the one, and group, paragraph for the other. With typed parameters a caller cannot easily pass the parents in the wrong order, which a single public method with an open list of nodes would allow.

The obvious alternative is to push the paragraph's language down into every group and connection whenever it changes. I reject that because it destroys the difference between a node that follows its parent and one that happens to have chosen the same language. After the next change of the general language one could no longer tell which nodes to update. Resolving on read keeps the stored values untouched, and I use methods instead of new properties so that no additional value turns up if these nodes are serialized somewhere.

The nodes hold no reference to their parents in the lines I am working with, so the caller has to supply them. The group parameter is nullable, since a connection need not belong to a group, and the helper simply steps over a null node. It also steps over a node whose ReportSetup is null, because that property is declared nullable. I treat whitespace as blank, since a language made of spaces is no choice. If nothing is chosen anywhere the result is string.Empty, the same value a reader of an untouched node gets today.

Take a paragraph set to "de" and a connection in no group with its default setup. Today the only thing to read from the connection is LanguageInReport, which gives an empty string. GetReportLanguage(null, connections) gives "de", and LanguageInReport on the connection is still empty afterwards. If the connection sits in a group set to "fr", the answer is "fr"; if the connection itself is set to "cs", the answer is "cs" whatever the group and the paragraph say.

I limit this to the language. ProjectItemSettings sits beside it in the same setup, but it always starts as a new object and has no value that means "not chosen", so falling back there would need a separate marker on the node and a decision about saved data. The comments on LanguageInReport and on the connections paragraph should spell out the fallback, because otherwise a blank value still looks like a missing one. Existing readers of LanguageInReport see no difference; the code that produces the report has to call the new methods to benefit, and where that is still has to be checked.

A test should pin down the order: own language over group, group over paragraph, paragraph when both are blank. It should also cover a null group, a group whose ReportSetup is null, a language of only spaces, and the empty result when no node has a choice. One more assertion is worthwhile, namely that asking for the language leaves the node's own LanguageInReport blank, since that is the point of resolving it on read.

@@ -37,6 +37,9 @@
 	{
 		public ReportProjectItemSettings ProjectItemSettings { get; set; } = new ReportProjectItemSettings();
 
+		/// <summary>
+		/// The language chosen for the node itself; blank if the node follows its parent.
+		/// </summary>
 		public string LanguageInReport { get; set; } = string.Empty;
 
 		public ReportDataSetup Clone()
@@ -56,6 +59,22 @@
 	{
 		public IReportDataSetup? ReportSetup { get; set; } = new ReportDataSetup();
 
+		/// <summary>
+		/// The first language chosen in the nodes, given nearest first; empty if none of them has one.
+		/// </summary>
+		protected static string FirstChosenLanguage(params ReportDataSetupNode?[] nodes)
+		{
+			foreach (var node in nodes)
+			{
+				if (node?.ReportSetup?.LanguageInReport is string language && !string.IsNullOrWhiteSpace(language))
+				{
+					return language;
+				}
+			}
+
+			return string.Empty;
+		}
+
 		public override IReportSettingNode Clone()
 		{
 			var clone = (ReportDataSetupNode)base.Clone();
@@ -66,6 +85,7 @@
 
 	/// <summary>
 	/// The connections paragraph: the parent of the design groups and connections.
+	/// Its language applies to those of them that have not chosen their own.
 	/// </summary>
 	public class ConnectionParaphReportSetting : ReportDataSetupNode, IConnectionParaphReportSetting
 	{
@@ -84,6 +104,15 @@
 		public bool ForceCodeSettings { get; set; }
 
 		public bool CodeSettings { get; set; }
+
+		/// <summary>
+		/// The language to report the connection in: its own, else that of its design group,
+		/// else that of the connections paragraph. The group is null for a connection outside any group.
+		/// </summary>
+		public string GetReportLanguage(GroupReportSetting? group, ConnectionParaphReportSetting? connections)
+		{
+			return FirstChosenLanguage(this, group, connections);
+		}
 	}
 
 	/// <summary>
@@ -98,6 +127,14 @@
 		public bool IsExpanded { get; set; }
 
 		public ReportNotesPropertyValue ReportNotes { get; } = new ReportNotesPropertyValue();
+
+		/// <summary>
+		/// The language to report the group in: its own, else that of the connections paragraph.
+		/// </summary>
+		public string GetReportLanguage(ConnectionParaphReportSetting? connections)
+		{
+			return FirstChosenLanguage(this, connections);
+		}
 	}
 
 	/// <summary>
